The import settings model accepts combinations that cannot lead to a working import, and nothing in it tells anyone so. A start line of 0, a header choice that says both yes and no, or a missing file, sheet, output or table name all pass straight into the generated script, where the cause is hard to recognise. Before a script is built, calling code should be able to ask the model what is wrong and get one readable message per problem, all at once. Assigning values, the defaults and the JSON shape must stay as they are.

TemplateImportModel is a plain bag of settings. Every property shown here has an open setter, StartLine is a long that starts at 1, and IsYes and IsNo are two independent nullable booleans. The class summary already admits that both flags can be unset at once, but it does not mention the opposite case, where both are true. Nothing in the class says which states are usable.

The values matter because the import service turns them into script text. It writes the start line directly after a STARTLINE keyword and places TemplatePath, SheetName, OutputImportPath and TableInput between quotation marks. A null string interpolates to nothing, so a forgotten sheet name becomes a SHEET line with an empty pair of quotes. Whatever runs that script probably complains in its own terms, far away from the setting that caused it.

Take a model with StartLine set to 0, both header flags true and SheetName left null, with the other three names filled in. At present it is accepted silently and the object has no way to express doubt. With GetImportErrors the caller gets three messages: that SheetName is missing or blank and must name the sheet to import, that IsYes and IsNo are both true, and that StartLine must be between 1 and 1048576 but is 0. A model with all four names filled in, IsYes true, IsNo unset and StartLine 1 gives an empty list.

The first alternative is to throw from the setters, starting with StartLine. I decide against it. A setter sees one value at a time, so it cannot judge the header flags fairly: code that flips a model from "no header" to "header" may set IsYes before it clears IsNo, and that passing state is legitimate. A throwing setter would also interrupt whatever fills the model, probably a JSON deserializer, and would report only the first mistake. The question has to be put to the finished object.

The second alternative is a method that throws once the object is complete. That works, but it forces one style of reporting on every caller and still needs the messages gathered first. Returning a list of strings leaves the choice open: an API can send them back, and a service can join them into an exception. I also want a method and not a property, because a public getter would be written out whenever the model is serialized, and the JSON shape must not move.

For the header flags I report only the case where both are true. Both unset stays acceptable, since the summary describes it as a normal state and the service only tests whether IsYes equals true. Both false behaves the same way under that test, so calling it an error would be a new rule and not a diagnosis. When both are true, the IsYes test succeeds and the contradicting IsNo has no say in it, which is exactly the sort of silent choice a message should bring out. The comments above the two flags should state that they exclude each other.

StartLine needs both bounds. Its default is 1, so lines count from 1, and 0 or a negative number refers to no line. At the other end, a long can hold numbers far beyond any sheet, and an xlsx worksheet stops at row 1048576. I keep both limits as private constants beside the property and let the default use the lower one, so the default and the check cannot drift apart. The default value itself remains 1. Both ends are inclusive: 1 and 1048576 pass, 0 and 1048577 do not.

The four names share one small helper, because the rule is the same and only the purpose differs. It treats null, an empty string and pure whitespace alike, since none of them names a file, sheet or table. Each message contains the property name, so a developer can find the setting, and a short phrase on what it should name, so a user can act on it. I do not check that the files exist: that needs disk access, and the path may only make sense where the script runs.

Nothing that works today changes. Object initialisers, property assignments and reads compile as before, and no setter gains a condition. The service still has to call GetImportErrors before it generates the script, and whoever adds that call should confirm that every import mode really needs TableInput. That belongs with the service; here I only make the answer available.

A test should pin the empty list for a complete model, including one with both flags unset, and the four StartLine values around the limits. It should check that both flags true yields exactly one message, that each blank name yields a message containing its property name, and that a fresh instance reports exactly the four missing names in declaration order. Serializing the model and finding no additional key would guard the JSON shape.

@@ -17,7 +17,8 @@
     /// <summary>
     /// StartLine defaults to 1 and TemplateImportFields starts as an empty list, so neither is null
     /// on a fresh instance. IsYes and IsNo are separate nullable flags, so both can be unset at
-    /// once.
+    /// once. The setters accept any value; GetImportErrors tells which settings cannot be used
+    /// for an import.
     /// </summary>
     public class TemplateImportModel
     {
@@ -46,11 +47,11 @@
          */
         public TemplateFileModel TemplateFormat { get; set; }
         /*
-         * có dòng header
+         * có dòng header (không được bật cùng lúc với IsNo)
          */
         public bool? IsYes { get; set; }
         /*
-         * Không có dòng header
+         * Không có dòng header (không được bật cùng lúc với IsYes)
          */
         public bool? IsNo { get; set; }
         /*
@@ -60,11 +61,53 @@
         /*
          * Dòng data header
          */
-        public long StartLine { get; set; } = 1;
+        public long StartLine { get; set; } = FirstLine;
+        /*
+         * Giới hạn của StartLine: dòng đầu tiên và dòng cuối cùng của một sheet
+         */
+        private const long FirstLine = 1;
+        private const long LastLine = 1048576;
         /*
         * Path table input
         */
         public string TableInput { get; set; }
+
+        /// <summary>
+        /// Lists every reason why these settings cannot be used for an import, one message per
+        /// problem, in the order the settings are declared. The list is empty when nothing is wrong.
+        /// This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetImportErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfBlank(errors, nameof(TemplatePath), TemplatePath, "the file to read");
+            AddIfBlank(errors, nameof(SheetName), SheetName, "the sheet to import");
+            AddIfBlank(errors, nameof(OutputImportPath), OutputImportPath, "the path to save the imported data to");
+
+            // Both flags unset is a normal state, only a contradiction is an error.
+            if (IsYes == true && IsNo == true)
+            {
+                errors.Add("IsYes and IsNo are both true; the sheet either has a header line or it does not.");
+            }
+
+            if (StartLine < FirstLine || StartLine > LastLine)
+            {
+                errors.Add($"StartLine must be between {FirstLine} and {LastLine}, but is {StartLine}.");
+            }
+
+            AddIfBlank(errors, nameof(TableInput), TableInput, "the input table");
+
+            return errors;
+        }
+
+        private static void AddIfBlank(List<string> errors, string settingName, string value, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{settingName} is missing or blank; it must name {purpose}.");
+            }
+        }
     }
 
     public class TemplateImportResModel
